The paint preview window gives the paint's name a fixed strip above the separator line. The name wraps, but nothing below it reacts, so a name that needs more lines than the strip holds collides with the separator and, if longer still, with the ship model. Translated names make this more likely. The whole name should be readable, clear of the separator and of everything beneath it, with the window growing taller when it has to. Previews whose name already fits must look exactly as they do today, with the same size and positions.

The title is a word-wrapped label, 410 wide, in a size 17 font, placed 13 below the top edge of the window. The separator is placed at 60 and the ship view at 90, both as plain literals. That leaves 47 units for the name. Word wrap lets the text take as many lines as it needs at that width, but no position below the title depends on how many lines that turns out to be. The cause is therefore a layout that assumes a short name while the label is explicitly set up to accept a long one.

Take a line height of 20 as an illustration; the real figure depends on the font. A one-line name ends at 33 and a two-line name at 53, both above the separator. A three-line name ends at 73, which is 13 past the line. A four-line name ends at 93, which also reaches into the ship view starting at 90. Whether the label paints past its neighbours or gets covered by them, the player gets a name that is hard to read in a window whose first job is to say which paint this is.

I want to measure the wrapped name before the window is laid out and move everything under it by the shortfall. Unity's GUIStyle can do this: given the same font, font size and wrap setting, CalcHeight returns the height of the text at a given width. I prefer that to asking the label for its height, because I would then depend on when the label recomputes its own size after its text changes. A fresh GUIStyle has no padding, so the result is the height of the text alone.

Shrinking the font or cutting the name would also avoid the collision, but the first makes the longest names the least legible and the second hides part of the information. Reducing the ship view would cost the preview itself, and its 400 by 350 area should stay. Growing the window keeps all the content at its present size. The dialog is aligned to the middle centre with a zero position, so the extra height should spread evenly above and below.

The offset is zero whenever the title ends at or above 60, including the case where it ends exactly there. Only past that point do I round the excess up to a whole unit and add a gap of 4, so the last line of text does not sit on the separator. Adding the gap only in the overflow case matters: if it always counted, a name ending at 58 would start shifting a layout that has no problem today.

With the same illustrative line height, the one-line name gives an offset of 0, so the window stays 540 high, the separator at 60, the ship view at 90, and the icon and camera-reset button at 455. The three-line name gives 13 plus 4, so 17: the window becomes 557 high, the separator moves to 77, the ship view to 107 and the bottom row to 472. The four-line name gives 37, putting the separator at 97, below the text's end at 93.

Every row under the title has to take the same offset, otherwise the collision just moves down: the ship view ends at 440 and the icon starts at 455, so there are only 15 units to spare there. The close button probably hangs from the bottom edge and follows the new height by itself, which still has to be checked on screen. The measurement must also use the label's own width and font size, so both places should read the same constants instead of repeating 410 and 17.

The constructor still takes just the ship system, so GuiUpgradeWindow, which builds this window from a slot's system or from an item cast to ShipSystem, needs no change. A test should pin that a short name keeps height 540 and every present position, that a name ending exactly at the separator does too, and that a name of three or more lines moves the separator, ship view, icon and reset button by one identical amount, matching the added height.

@@ -8,7 +8,19 @@
 
 public class GuiPaintsViewWindow : Gui.GuiDialog
 {
-	private readonly Gui.GuiLabel title = new Gui.GuiLabel(Gui.Options.FontBGM_BT, 17);
+	private const int TitleFontSize = 17;
+
+	private const float TitleWidth = 410f;
+
+	private const float TitleTop = 13f;
+
+	// Where the separator sits as long as the title ends above it.
+	private const float SeparatorTop = 60f;
+
+	// Space kept between a title that is too tall and the separator it pushes down.
+	private const float TitleGap = 4f;
+
+	private readonly Gui.GuiLabel title = new Gui.GuiLabel(Gui.Options.FontBGM_BT, TitleFontSize);
 
 	private readonly Gui.GuiAtlasImage icon = new Gui.GuiAtlasImage();
 
@@ -26,7 +38,10 @@
 		}
 		this.Align = Gui.Align.MiddleCenter;
 		this.Position = new Vector2(0f, 0f);
-		this.Size = new Vector2(460f, 540f);
+		// A name that wraps past the separator moves every row below it down, and the window grows
+		// by the same amount.
+		float titleOverflow = GetTitleOverflow(item.ItemGUICard.Name);
+		this.Size = new Vector2(460f, 540f + titleOverflow);
 		// The ship view is deleted before the dialog is unregistered, so its model does not
 		// outlive the window.
 		this.OnClose = delegate
@@ -36,21 +51,21 @@
 		};
 		this.title.WordWrap = true;
 		this.title.Text = item.ItemGUICard.Name;
-		this.title.SizeX = 410f;
+		this.title.SizeX = TitleWidth;
 		this.title.Alignment = TextAnchor.UpperCenter;
-		base.AddChild(this.title, Gui.Align.UpCenter, new Vector2(0f, 13f));
-		base.AddChild(new Gui.GuiColoredBox(Gui.Options.PositiveColor, new Vector2(0f, 60f), new Vector2(300f, 1f)), Gui.Align.UpCenter);
+		base.AddChild(this.title, Gui.Align.UpCenter, new Vector2(0f, TitleTop));
+		base.AddChild(new Gui.GuiColoredBox(Gui.Options.PositiveColor, new Vector2(0f, SeparatorTop + titleOverflow), new Vector2(300f, 1f)), Gui.Align.UpCenter);
 		this.shipView.Size = new Vector2(400f, 350f);
 		// The prefab is set before the skin, so the paint texture is applied to the model the card
 		// names.
 		this.shipView.SetPrefab(item.PaintCard.PrefabName);
 		this.shipView.ShowRust = false;
 		this.shipView.SetSkinName(item.PaintCard.paintTexture);
-		base.AddChild(this.shipView, Gui.Align.UpCenter, new Vector2(0f, 90f));
+		base.AddChild(this.shipView, Gui.Align.UpCenter, new Vector2(0f, 90f + titleOverflow));
 		// Reposition runs after AddChild, once the view has a parent to place itself within.
 		this.shipView.Reposition();
 		this.icon.GuiCard = item.ItemGUICard;
-		base.AddChild(this.icon, Gui.Align.UpLeft, new Vector2(25f, 455f));
+		base.AddChild(this.icon, Gui.Align.UpLeft, new Vector2(25f, 455f + titleOverflow));
 		this.close = new Gui.GuiButton("%$bgo.EquipBuyPanel.DetailsWindow.gui_window_layout.label_1%");
 		this.close.OnClick = delegate
 		{
@@ -66,7 +81,24 @@
 				this.shipView.RestoreView();
 			}
 		};
-		base.AddChild(guiButton, new Vector2(420f, 455f));
+		base.AddChild(guiButton, new Vector2(420f, 455f + titleOverflow));
 		base.AddChild(new Gui.Timer(1f));
 	}
+
+	// Returns how far the rows below the title have to move down to clear the wrapped name, or 0
+	// when the name ends at or above the separator.
+	private static float GetTitleOverflow(string name)
+	{
+		// Same font, size and wrapping as the title label, so both break the name alike.
+		GUIStyle style = new GUIStyle();
+		style.font = Gui.Options.FontBGM_BT;
+		style.fontSize = TitleFontSize;
+		style.wordWrap = true;
+		float titleBottom = TitleTop + style.CalcHeight(new GUIContent(name), TitleWidth);
+		if (titleBottom <= SeparatorTop)
+		{
+			return 0f;
+		}
+		return Mathf.Ceil(titleBottom - SeparatorTop) + TitleGap;
+	}
 }
